When building the local database structure fails, nothing on our side says which table was being prepared, and a slow or stuck start gives no hint of how far it got. Accepting or refusing a transaction when none exists also passes in complete silence, so a developer may believe something was committed or rolled back.

In debug builds, the developer output should show each structure step, including the log tables, with its duration or failure. It should also show each accept or refuse that had nothing to act on. Errors must still reach callers, and results must stay the same.

The structure build is a run of 23 awaited calls to createUpdateTableAsync, one per DTO type, followed later by Log.createTables. They run strictly in order, and none of them leaves a trace. If one throws, the exception leaves the method carrying whatever the data layer put in it, and nothing here adds which table was being handled. The type argument is the only thing that differs between the calls, and it is probably hard to recover from a stack trace of generic async code.

The two transaction methods have the opposite problem: they hide a case instead of failing. Both check transaction_identifier against null and fall through without a word. The branch that opens its own connection sets that identifier to null, and the comment on _begin_transaction says no transaction is started in this class. So a caller that asks for a transaction and then accepts it gets a quiet no-op. I know that several core classes call acceptTransaction, so this is a path that is really taken.

I do not want to change that transactional behaviour here. Starting real transactions would alter locking and rollback for every caller, which is a separate decision. What I can do safely is make the no-op visible, so that whoever takes that decision has something to look at.

The obvious place to report would be the Log class, but it does not suit this job. Its host, levels and tables are set up by the very method I want to observe, after all the DTO tables are done, and the creation of its own tables is one of the steps that can fail. Writing to it from the table steps would rely on a logger that is not ready. The platform's debug output has no such dependency, so I use System.Diagnostics.Debug. I write the name in full, which spares an import and avoids any clash with types from the utility namespaces.

The price is that Debug.WriteLine is compiled only when the DEBUG symbol is defined, so release builds stay silent. I accept that. These messages are for a developer working on start-up or transaction handling, and turning them on in the field would raise questions of volume and content that this need does not justify.

For the structure steps I want one small helper that takes a name and a Func of Task, runs the step, and reports it. A generic helper with the DTO as its type parameter would read more neatly, but it would have to repeat whatever constraints createUpdateTableAsync places on its type, and I would have to check those first. A lambda keeps the concrete type at the call site and lets the same helper serve Log.createTables. The names come from nameof, so renaming a DTO carries its label along.

Take a failure while preparing DTOScale, the eighth table. Today the seven earlier calls finish without a sign, the eighth throws, and only the exception comes out. With the helper, the output holds seven lines ending in "ready in" and a number of milliseconds, the last of them for DTOGuild. Then comes a line starting "[DataBase] DTOScale failed after", with the elapsed time, the exception type and its message. DTOVehicle is never attempted, as now.

The failure must still belong to the caller. The catch block therefore writes its line and uses a bare throw, which passes on the same exception object rather than a wrapper, so a handler that matches on type keeps working. The step is invoked inside the try, which covers both an exception thrown before a task is returned and one that surfaces on the await. The success line sits after the try block, so it can never be mistaken for part of the step. A step that hangs writes nothing, but the last ready line then points to the one after it.

For the transaction message, the useful facts are whether a transaction was requested and whether this instance owns its connection. The second is already in _dispose_db. The first is not reliable: _begin_transaction is assigned only in the branch that opens a connection, so with a borrowed DBLogic it stays false even if the caller passed true. Printing it as it stands would produce a wrong diagnosis, so the assignment has to happen for both branches. The field only feeds the messages, and setting it earlier starts nothing.

Two concrete cases show the effect. With new DataBase() the default is true, so a later acceptTransaction goes from complete silence to a line reading requested True and own connection True. With true and a borrowed DBLogic, the same call reports requested True and own connection False, where the present assignment would have given False for both. In each case the method still returns normally and touches no statement.

Three comments need to follow. The one on _begin_transaction says it is stored only for an own connection and never read, and both halves stop being true. The remark beside the null identifier says the two methods do nothing, and the one inside acceptTransaction calls it a no-op. All three should now mention the diagnostic line, while still saying that no transaction is started and that nothing throws.

A test in a debug build can attach a listener to the debug output where the target platform allows it. It should pin down that a normal build yields one ready line per DTO in the present order and then one for the log tables. It should also check that a failing step yields a line with its name and that the identical exception reaches the caller. For transactions, I would cover accept and refuse with an own and a borrowed connection, with the request both true and false, since the borrowed case with true is the one that is easy to get wrong. The milliseconds should be matched only as a number, never as a fixed value.

@@ -22,8 +22,8 @@
         private bool _dispose_db = false;
 
         /// <summary>
-        /// Stored only for a connection this class opens itself. It is never read here, and no
-        /// transaction is started in this file.
+        /// What the caller asked for, kept for own and borrowed connections alike. It is only
+        /// shown in diagnostic messages, and no transaction is started in this file.
         /// </summary>
         private bool _begin_transaction = false;
         /// <summary>
@@ -80,6 +80,7 @@
         {
             Path path = new Path();
             _db = db;
+            _begin_transaction = begin_transaction;
             // A null DBLogic means this instance opens and owns a new SQLite connection to the
             // local database file.
             if (_db == null)
@@ -95,10 +96,9 @@
 
 
                 _db = new DBLogic(DBMSType.SQLITE, database_string, App.DBConnector, false);
-                _begin_transaction = begin_transaction;
                 _dispose_db = true;
 
-                // While this stays null, acceptTransaction and refuseTransaction do nothing.
+                // While this stays null, acceptTransaction and refuseTransaction only write a debug line.
                 transaction_identifier = null;
             }
             else
@@ -114,29 +114,29 @@
         {
             // Each call creates or updates one table. Options reads its values through this
             // connection, so the options table must exist before the log setup below.
-            await Statement.createUpdateTableAsync<DTOUserRegistration>();
-            await Statement.createUpdateTableAsync<DTOOption>();
-            await Statement.createUpdateTableAsync<DTOProvider>();
-            await Statement.createUpdateTableAsync<DTOAppointment>();
-            await Statement.createUpdateTableAsync<DTOAppointmentDetail>();
-            await Statement.createUpdateTableAsync<DTOPhone>();
-            await Statement.createUpdateTableAsync<DTOGuild>();
-            await Statement.createUpdateTableAsync<DTOScale>();
-            await Statement.createUpdateTableAsync<DTOVehicle>();
-            await Statement.createUpdateTableAsync<DTOEmploy>();
-            await Statement.createUpdateTableAsync<DTOMaterial>();
-            await Statement.createUpdateTableAsync<DTOStatus>();
-            await Statement.createUpdateTableAsync<DTOInjured>();
-            await Statement.createUpdateTableAsync<DTONotification>();
-            await Statement.createUpdateTableAsync<DTOIssue>();
-            await Statement.createUpdateTableAsync<DTOBroadcastMessage>();
-            await Statement.createUpdateTableAsync<DTOResponseThird>();
-            await Statement.createUpdateTableAsync<DTOResolutionCatalog>();
-            await Statement.createUpdateTableAsync<DTOResolutionNode>();
-            await Statement.createUpdateTableAsync<DTOSelectiveNodeCatalog>();
-            await Statement.createUpdateTableAsync<DTOSelectiveNode>();
-            await Statement.createUpdateTableAsync<DTOLastUpdateAppointment>();
-            await Statement.createUpdateTableAsync<DTOSpecialResolution>();
+            await runStep(nameof(DTOUserRegistration), () => Statement.createUpdateTableAsync<DTOUserRegistration>());
+            await runStep(nameof(DTOOption), () => Statement.createUpdateTableAsync<DTOOption>());
+            await runStep(nameof(DTOProvider), () => Statement.createUpdateTableAsync<DTOProvider>());
+            await runStep(nameof(DTOAppointment), () => Statement.createUpdateTableAsync<DTOAppointment>());
+            await runStep(nameof(DTOAppointmentDetail), () => Statement.createUpdateTableAsync<DTOAppointmentDetail>());
+            await runStep(nameof(DTOPhone), () => Statement.createUpdateTableAsync<DTOPhone>());
+            await runStep(nameof(DTOGuild), () => Statement.createUpdateTableAsync<DTOGuild>());
+            await runStep(nameof(DTOScale), () => Statement.createUpdateTableAsync<DTOScale>());
+            await runStep(nameof(DTOVehicle), () => Statement.createUpdateTableAsync<DTOVehicle>());
+            await runStep(nameof(DTOEmploy), () => Statement.createUpdateTableAsync<DTOEmploy>());
+            await runStep(nameof(DTOMaterial), () => Statement.createUpdateTableAsync<DTOMaterial>());
+            await runStep(nameof(DTOStatus), () => Statement.createUpdateTableAsync<DTOStatus>());
+            await runStep(nameof(DTOInjured), () => Statement.createUpdateTableAsync<DTOInjured>());
+            await runStep(nameof(DTONotification), () => Statement.createUpdateTableAsync<DTONotification>());
+            await runStep(nameof(DTOIssue), () => Statement.createUpdateTableAsync<DTOIssue>());
+            await runStep(nameof(DTOBroadcastMessage), () => Statement.createUpdateTableAsync<DTOBroadcastMessage>());
+            await runStep(nameof(DTOResponseThird), () => Statement.createUpdateTableAsync<DTOResponseThird>());
+            await runStep(nameof(DTOResolutionCatalog), () => Statement.createUpdateTableAsync<DTOResolutionCatalog>());
+            await runStep(nameof(DTOResolutionNode), () => Statement.createUpdateTableAsync<DTOResolutionNode>());
+            await runStep(nameof(DTOSelectiveNodeCatalog), () => Statement.createUpdateTableAsync<DTOSelectiveNodeCatalog>());
+            await runStep(nameof(DTOSelectiveNode), () => Statement.createUpdateTableAsync<DTOSelectiveNode>());
+            await runStep(nameof(DTOLastUpdateAppointment), () => Statement.createUpdateTableAsync<DTOLastUpdateAppointment>());
+            await runStep(nameof(DTOSpecialResolution), () => Statement.createUpdateTableAsync<DTOSpecialResolution>());
 
             //Create the table logs
 
@@ -172,7 +172,7 @@
             Log.DBPort = 0;
             Log.LogLevel = levels.ToArray();
 
-            await Log.createTables(DBMSType.SQLITE);
+            await runStep("Log tables", () => Log.createTables(DBMSType.SQLITE));
 
             if (not_store_logs)
             {
@@ -187,11 +187,15 @@
         /// </summary>
         internal void acceptTransaction()
         {
-            // With no transaction identifier, the call is a no-op and does not throw.
+            // With no transaction identifier, the call only writes a debug line and does not throw.
             if (transaction_identifier != null)
             {
                 _db.Statement.acceptTransaction(this.transaction_identifier);
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("[DataBase] acceptTransaction: no transaction, nothing accepted (requested: " + _begin_transaction + ", own connection: " + _dispose_db + ")");
+            }
         }
 
         /// <summary>
@@ -203,6 +207,29 @@
             {
                 _db.Statement.refuseTransaction(this.transaction_identifier);
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("[DataBase] refuseTransaction: no transaction, nothing refused (requested: " + _begin_transaction + ", own connection: " + _dispose_db + ")");
+            }
+        }
+
+        /// <summary>
+        /// Run one step of generateStructure and write its duration or its failure to the debug
+        /// output. Log is not used because its tables are created by one of these steps.
+        /// </summary>
+        private async Task runStep(string step_name, Func<Task> step)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("[DataBase] " + step_name + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            System.Diagnostics.Debug.WriteLine("[DataBase] " + step_name + " ready in " + watch.ElapsedMilliseconds + " ms");
         }
 
         #region "Generated Code"
